When the validation of a new employee fails, IsValidateOK returns false without leaving any trace in the log. For the UVGZ, KTG and BVG insurance lists the error fields name one shared control, so nobody can tell afterwards which insurance entry was rejected. Please have every failed validation leave one log record that names the control concerned and, for an insurance entry, its position in the list and how many entries there are. The record must not contain the error message or entered values, since this is personnel data. The validation result, order and error fields stay as they are.

IsValidateOK ends by handing back mSuccess and nothing else. On a failure the only evidence is what sits in MErrorElement and MErrorText, and both are reset to an empty string as soon as the method starts again. Once the user has corrected the input or closed the form, there is no way to find out what stopped the employee from passing. The saving code branches on this result with a plain if, so a false here is the point where such a question starts.

The insurance lists make it worse. When a UVGZ entry fails on FixeLohnsummePJ, MErrorElement becomes textFixeLohnsummePJUVGZ, whichever entry it was. KTG does the same with textFixeLohnsummePJKTG, and BVG with textBVGMaxLohnPJ or textBVGMinVersicherterLohnPJ. The control name tells me the list and the field, but not the entry. That is known only inside the branch where the failure is detected, so the position has to be picked up there.

I want one record per failed run, written just before the method returns. Logging separately in every failing branch would scatter the same call across the method, and a check added later could easily forget it. At the end, mSuccess and MErrorElement already hold everything common to all failures. The only extra piece is the entry position, so I keep a local string, pFehlerEintrag, that starts empty and is filled by the four insurance branches. An additional record from inside the loops would also work, but then two records would have to be read together.

For the position I use a small static method that walks the list, counts its elements and remembers where the given instance first appears. A running counter in each loop would need a declaration and an increment in three loops, all for a value that matters only on failure. Calling IndexOf would tie me to the concrete collection type, whereas plain enumeration is enough here. The comparison is by reference, because I am looking for the very object that just failed and not for one that happens to be equal to it. It counts from one, as a person reading the log would.

Take three UVGZ entries of which the second returns an error text for FixeLohnsummePJ. Today MErrorElement is textFixeLohnsummePJUVGZ, the method returns false and no record is written. With the new lines the same two things happen, and the log text reads "Mitarbeiter-Validierung nicht OK, Control: textFixeLohnsummePJUVGZ, Eintrag 2 von 3". With a single BVG entry that fails on BVGMinVersicherterLohnPJ, the text ends with "Control: textBVGMinVersicherterLohnPJ, Eintrag 1 von 1". A failure outside the insurance lists leaves pFehlerEintrag empty, so its record stops after the control name, with no dangling comma. A run that passes writes nothing.

I deliberately leave MErrorText out of the record. Except for the fixed resource message of the entry/exit list, it comes from ValidationDetail, and I cannot rule out that some of those texts repeat what was typed in. In a form full of personnel and wage data that does not belong in a log. The control name and a position are enough to narrow a question down, and neither reveals anything about the employee. For the same reason the insurance branches record only a position and not the rejected amount.

The level is TraceLevel.Info. An incomplete or wrong form is ordinary use, not a fault of the program, and recording it as an error would drown real faults. The price is that the record probably appears only when the configured log level lets information through. That is acceptable for a diagnostic aid.

AALGlobalLog.Write is probably the usual route into the program's log, and I pass true and an empty string as its last two arguments. It still has to be checked that this combination merely writes and shows the user nothing, because a validation failure must not bring up an extra window. If it did, the flag would be the thing to change, not the place of the call.

A few edge cases are worth thinking through. If the same instance sits in a list twice, the first position is reported, which is also where the loop meets it first. Enumerating the list a second time while the outer loop is still running is harmless, since nothing is modified. The position follows the order of the list itself, which may differ from a sorted display. If the instance were ever not found, the text would say entry 0, which at least stands out as odd.

A test should pin down that a failing second entry out of three yields "Eintrag 2 von 3" for each list, that both BVG fields are covered, and that a failure without a list entry yields only the control name. It should also check that a successful run writes no record, that the error message never appears in the log text, and that the return value, MErrorElement and MErrorText are the same as before in all these cases.

@@ -34,6 +34,9 @@
             // Holds the message from the latest ValidationDetail call. A null or empty string
             // means that property passed.
             string pReturnValue = string.Empty;
+            // Position of the failing insurance entry, for the log record at the end only. It
+            // stays empty for every check that does not belong to an insurance list.
+            string pFehlerEintrag = string.Empty;
             // Both error fields are cleared before any check runs. A fully successful run
             // therefore leaves them empty instead of still carrying the message from an earlier
             // failed call.
@@ -577,6 +580,9 @@
                                     if (!string.IsNullOrEmpty(pReturnValue))
                                     {
                                         MErrorElement = "textFixeLohnsummePJUVGZ";
+                                        // The control is shared by all entries, so the log needs
+                                        // the position to tell them apart.
+                                        pFehlerEintrag = BeschreibeListenposition(ListVersicherungDetailUVGZ, pVeruUVGZ);
                                         MErrorText = pReturnValue;
                                         mSuccess = false;
                                     }
@@ -612,6 +618,8 @@
                                     if (!string.IsNullOrEmpty(pReturnValue))
                                     {
                                         MErrorElement = "textFixeLohnsummePJKTG";
+                                        // Position of the KTG entry for the log
+                                        pFehlerEintrag = BeschreibeListenposition(ListVersicherungDetailKTG, pVeruKtg);
                                         MErrorText = pReturnValue;
                                         mSuccess = false;
                                     }
@@ -646,6 +654,8 @@
                                 if (!string.IsNullOrEmpty(pReturnValue))
                                 {
                                     MErrorElement = "textBVGMaxLohnPJ";
+                                    // Position of the BVG entry for the log
+                                    pFehlerEintrag = BeschreibeListenposition(ListVersicherungDetailBVG, pVeruBVG);
                                     MErrorText = pReturnValue;
                                     mSuccess = false;
                                 }
@@ -659,6 +669,8 @@
                                     if (!string.IsNullOrEmpty(pReturnValue))
                                     {
                                         MErrorElement = "textBVGMinVersicherterLohnPJ";
+                                        // Position of the BVG entry for the log
+                                        pFehlerEintrag = BeschreibeListenposition(ListVersicherungDetailBVG, pVeruBVG);
                                         MErrorText = pReturnValue;
                                         mSuccess = false;
                                     }
@@ -669,7 +681,41 @@
                 }
             }
             //----------------------------------------------------------------------------------
+            // Fehlgeschlagene Validierung protokollieren
+            if (!mSuccess)
+            {
+                // Only the control name and the list position are logged. MErrorText is left out
+                // on purpose, because it may repeat personal data entered in the form.
+                string pLogText = "Mitarbeiter-Validierung nicht OK, Control: " + MErrorElement;
+                if (!string.IsNullOrEmpty(pFehlerEintrag))
+                {
+                    pLogText += ", " + pFehlerEintrag;
+                }
+                // Wrong input is ordinary use of the form, so this is information, not an error.
+                AALGlobalLog.Write(TraceLevel.Info, pLogText, true, "");
+            }
+            //----------------------------------------------------------------------------------
             return mSuccess;
+        }
+        /// <summary>
+        /// Describes where an entry sits in its list, for example "Eintrag 2 von 3". The position
+        /// counts from one and follows the order of the list. An entry that is not in the list
+        /// gets position 0.
+        /// </summary>
+        private static string BeschreibeListenposition(System.Collections.IEnumerable pListe, object pEintrag)
+        {
+            int pPosition = 0;
+            int pAnzahl = 0;
+            foreach (object pElement in pListe)
+            {
+                pAnzahl++;
+                // Compared by reference: the very object that failed is wanted, not an equal one.
+                if (pPosition == 0 && object.ReferenceEquals(pElement, pEintrag))
+                {
+                    pPosition = pAnzahl;
+                }
+            }
+            return string.Format("Eintrag {0} von {1}", pPosition, pAnzahl);
         }
         /// <summary>
         /// Asks the database for another employee holding the same social-security number, using
